The plugin tests almost always run a single update tick against a freshly attached block. That leaves multi-tick behaviour unchecked. Nothing shows that a second running tick replaces what the first one wrote for the gear, lap times or flags. Nothing shows that writing starts again once a game runs after a stop. Nothing shows that a stopped tick leaves integer slots alone as well as doubles. The plugin is a live telemetry feed, and a stale value from an earlier tick would look correct in every test we have today. Cover these sequences so such a regression is caught.

The test class drives the plugin's real shared-memory path. The constructor calls Init, then opens its own view onto the same named mapping. Each test sets properties on the PluginManager, calls the Tick helper and reads slots back at fixed offsets: 0 for Rpms, 16 for SpeedKmh, 48 for Gear, 100 and 372 for the two times, and 484 and 488 for the yellow and blue flags. The sentinel technique already proves that a tick writes over something rather than skipping it. Every test except the stopped-game one runs exactly one tick, though.

That single-tick shape is the gap. Suppose DataUpdate cached a converted value after the first tick, or only wrote a slot when its previous content was zero. Every current assertion would still pass, because the block starts with whatever the sentinel or the first write put there. A telemetry feed is read continuously by a dashboard, so "the latest tick wins" is the property that matters most. None of the tests pins it.

NothingIsWrittenWhileNoGameRuns gets closest. It runs a running tick with Rpms at 3000.0, sets 9000.0, runs a stopped tick and checks that offset 0 still holds 3000.0. It only looks at one double slot. It also stops there, so it never shows that the pending 9000.0 arrives once a running tick happens again. A plugin that latched into a "stopped" state and never wrote again would pass it.

I want to stay inside this file's job. That means new cases built only from the offsets and conversions the existing tests already establish: gear text "R", "N" and "4" becoming -1, 0 and 4, TimeSpan and double times becoming seconds, and booleans becoming 1 or 0. I am not guessing at new properties or offsets, because every slot I read is one an existing assertion already reads. Every value I write is of a type an existing test already feeds through the same property.

For the gear, a theory with two gear strings and the expected int fits. The rows are "4" then "R" giving -1, "R" then "N" giving 0, and "N" then "4" giving 4. Each row sets the first gear, ticks while running, sets the second and ticks again. Under a correct plugin the slot at 48 holds the second conversion. If the second write were skipped, the first row would read 4 instead of -1. The rows use only gears whose conversions are already pinned by GearTextBecomesAnInt.

For times, one fact sets LastLapTime to TimeSpan.FromSeconds(92.5) and SessionTimeLeft to 7200.0 and ticks. It then changes them to TimeSpan.FromSeconds(88.25) and 7110.0, ticks again, and expects 88.25 at offset 100 and 7110.0 at offset 372. I picked 88.25 because it is exact both as a double and as a TimeSpan of whole ticks, so the equality assertion is not at the mercy of rounding. This covers both input shapes the time test already uses, the TimeSpan and the plain double.

For flags, the interesting case is a flag that drops. A yellow flag that stays at 1 after the host clears it is a real dashboard bug. So the fact first sets Flag_Yellow true and Flag_Blue false, ticks, then swaps them and ticks again. After the first tick the slots are 1 and 0. After the second they must be 0 at 484 and 1 at 488. That covers both directions of change in one test.

For the stopped game, I sharpen the existing test rather than loosen it. It also sets Gear to "4" before the running tick and to "R" before the stopped one, then asserts 4 at offset 48 next to the existing 3000.0 at offset 0. Its comment grows to say that "R" never reaches 48 either. The existing Rpms assertion stays untouched. The addition only proves that the stopped tick's silence covers int slots too, which the Tick helper's doc comment already claims by saying GameRunning is the flag checked before writing.

Two new facts complete the stop story. The first repeats the 3000.0, 9000.0, stopped sequence and then runs one more running tick, expecting 9000.0 at offset 0. Under the present tests a latched plugin would be invisible. Here it would leave 3000.0 and fail. The second covers a stopped tick that comes before any running one. It writes sentinels 1234.5 at offset 0 and 99 at offset 48 after the constructor's Init has run, ticks with GameRunning false, and expects both sentinels unchanged. It also sets Rpms first, so there is a value the plugin could wrongly have written.

There is one ordering edge to keep in mind. The sentinels must be written after construction, because Init creates or attaches the block and could reasonably zero it. Writing them inside the test body, after the constructor, avoids depending on whatever Init does. The block is shared by name across test instances, but each test writes its own sentinels or running values before asserting, the same pattern the existing tests rely on. I also keep using the full "DataCorePlugin.GameData.NewData." property names exactly as the other tests do, rather than inventing a shortcut helper. That keeps each test readable next to its neighbours.

The file's header comment currently says each test runs one update tick, which stops being true. I reword it to "one or more update ticks". I also add a sentence explaining that multi-tick tests change a property between ticks, so the later value proves each tick rewrites the slot. That way the comment describes both sentinel tests and sequence tests. No existing assertion is removed or relaxed. The new tests place each new case after the existing test it extends, so the file still reads in the order gear, times, flags, then the stopped game.

@@ -1,9 +1,10 @@
 /*
- * Runs the plugin through its real shared-memory path: each test sets host properties, runs one
- * update tick and reads the named mapping back at the plugin's offsets. The constructor runs Init
- * before opening its own handle to the same name, so CreateOrOpen attaches to the plugin's block
- * and both views see the same bytes. Several tests first write a sentinel into a slot, so that a
- * zero or an unchanged result proves what the tick did.
+ * Runs the plugin through its real shared-memory path: each test sets host properties, runs one or
+ * more update ticks and reads the named mapping back at the plugin's offsets. The constructor runs
+ * Init before opening its own handle to the same name, so CreateOrOpen attaches to the plugin's
+ * block and both views see the same bytes. Several tests first write a sentinel into a slot, so
+ * that a zero or an unchanged result proves what the tick did. Tests that run several ticks change
+ * a property between them, so the later value proves that each tick rewrites the slot.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -71,6 +72,20 @@
         Assert.Equal(esperado, lector.ReadInt32(48));
     }
 
+    [Theory]
+    [InlineData("4", "R", -1)]
+    [InlineData("R", "N", 0)]
+    [InlineData("N", "4", 4)]
+    public void GearFollowsTheLatestTick(string primera, string segunda, int esperado)
+    {
+        // Two running ticks in a row: the second gear must replace the first, not stay behind it.
+        manager.SetPropertyValue("DataCorePlugin.GameData.NewData.Gear", primera);
+        Tick(true);
+        manager.SetPropertyValue("DataCorePlugin.GameData.NewData.Gear", segunda);
+        Tick(true);
+        Assert.Equal(esperado, lector.ReadInt32(48));
+    }
+
     [Fact]
     public void TimesAreWrittenAsSecondsAndBadValuesAsZero()
     {
@@ -84,6 +99,19 @@
         Assert.Equal(92.5, lector.ReadDouble(100));
         Assert.Equal(7200.0, lector.ReadDouble(372));
         Assert.Equal(0.0, lector.ReadDouble(16));
+    }
+
+    [Fact]
+    public void TimesFollowTheLatestTick()
+    {
+        manager.SetPropertyValue("DataCorePlugin.GameData.NewData.LastLapTime", TimeSpan.FromSeconds(92.5));
+        manager.SetPropertyValue("DataCorePlugin.GameData.NewData.SessionTimeLeft", 7200.0);
+        Tick(true);
+        manager.SetPropertyValue("DataCorePlugin.GameData.NewData.LastLapTime", TimeSpan.FromSeconds(88.25));
+        manager.SetPropertyValue("DataCorePlugin.GameData.NewData.SessionTimeLeft", 7110.0);
+        Tick(true);
+        Assert.Equal(88.25, lector.ReadDouble(100));
+        Assert.Equal(7110.0, lector.ReadDouble(372));
     }
 
     [Fact]
@@ -102,13 +130,55 @@
     }
 
     [Fact]
+    public void FlagsFollowTheLatestTick()
+    {
+        manager.SetPropertyValue("DataCorePlugin.GameData.NewData.Flag_Yellow", true);
+        manager.SetPropertyValue("DataCorePlugin.GameData.NewData.Flag_Blue", false);
+        Tick(true);
+        // A flag that drops must go back to 0 and one that rises must become 1 on the next tick.
+        manager.SetPropertyValue("DataCorePlugin.GameData.NewData.Flag_Yellow", false);
+        manager.SetPropertyValue("DataCorePlugin.GameData.NewData.Flag_Blue", true);
+        Tick(true);
+        Assert.Equal(0, lector.ReadInt32(484));
+        Assert.Equal(1, lector.ReadInt32(488));
+    }
+
+    [Fact]
     public void NothingIsWrittenWhileNoGameRuns()
+    {
+        manager.SetPropertyValue("DataCorePlugin.GameData.NewData.Rpms", 3000.0);
+        manager.SetPropertyValue("DataCorePlugin.GameData.NewData.Gear", "4");
+        Tick(true);
+        manager.SetPropertyValue("DataCorePlugin.GameData.NewData.Rpms", 9000.0);
+        manager.SetPropertyValue("DataCorePlugin.GameData.NewData.Gear", "R");
+        // The stopped tick writes nothing, so 9000 never reaches offset 0 and "R" never reaches
+        // offset 48.
+        Tick(false);
+        Assert.Equal(3000.0, lector.ReadDouble(0));
+        Assert.Equal(4, lector.ReadInt32(48));
+    }
+
+    [Fact]
+    public void WritingResumesWhenTheGameRunsAgain()
     {
         manager.SetPropertyValue("DataCorePlugin.GameData.NewData.Rpms", 3000.0);
         Tick(true);
         manager.SetPropertyValue("DataCorePlugin.GameData.NewData.Rpms", 9000.0);
-        // The stopped tick writes nothing, so 9000 never reaches offset 0.
         Tick(false);
-        Assert.Equal(3000.0, lector.ReadDouble(0));
+        // The stopped tick holds 3000; the next running tick must pick up the pending 9000.
+        Tick(true);
+        Assert.Equal(9000.0, lector.ReadDouble(0));
+    }
+
+    [Fact]
+    public void AStoppedTickBeforeAnyRunningOneLeavesTheBlockAlone()
+    {
+        manager.SetPropertyValue("DataCorePlugin.GameData.NewData.Rpms", 3000.0);
+        // The sentinels show that a stopped first tick touches neither a double nor an int slot.
+        lector.Write(0, 1234.5);
+        lector.Write(48, 99);
+        Tick(false);
+        Assert.Equal(1234.5, lector.ReadDouble(0));
+        Assert.Equal(99, lector.ReadInt32(48));
     }
 }
